The updater settings hold the download server in two independent places: DownloadServer, where "Centralized" stands for the centralized server, and the flag IsUsingCentralizedServer. Whoever fills in the settings has to set both and know the magic word, so a forgotten flag or an old server name leaves settings that contradict themselves. Callers need a way to choose a server, centralized or not, that always leaves both values in agreement, whatever the casing of the centralized name, and a way to ask whether settings they received agree. Existing properties and the exchanged data must not change.

The choice of download server is spread over two members that know nothing of each other. DownloadServer is a plain string whose comment says that "Centralized" stands for the centralized server, and IsUsingCentralizedServer is a plain bool right below it with no comment at all. Both are auto-properties with public setters, so either one can change while the other stays as it was.

Nothing in these lines tells a caller that the two belong together, and the word "Centralized" exists only inside a comment. Whoever writes it has to repeat the literal by hand. If code sets DownloadServer to "Centralized" on an object whose flag is false, the string says centralized and the flag says not. Moving the other way is just as easy to get wrong: with the pair at "Centralized" and true, assigning "srv-maj" to DownloadServer leaves the flag at true. Which of the two the update service believes is decided elsewhere, so the result probably depends on which value a given piece of code happens to read.

The tempting fix is to derive one from the other, for example to turn IsUsingCentralizedServer into a computed property or to have each setter adjust its partner. I don't want that here. The class is marked Serializable and carries V1 in its name, and the program hands it to SetUpdaterSettings and gets it back from GetUpdaterSettings, so its shape is probably exchanged between processes. Replacing an auto-property with a hand-written one changes the stored fields, and a setter with side effects would change what existing callers get when they assign the two values in their own order. Leaving both properties as they are and offering an explicit operation beside them avoids both risks.

So I add SelectDownloadServer, which takes the server name and writes both properties in one go, and UseCentralizedServer, which spares the caller the magic word. The word itself becomes a public constant, CentralizedServerName, with exactly the value the comment documents. A constant and some methods add no instance field, so the data carried by a settings object stays the same, and the constructor keeps its signature for the code that already builds settings from a name and a path.

Casing needs a decision. If someone passes "centralized", a strict comparison would treat it as an ordinary server by that name, which is almost certainly not what was meant. I compare with OrdinalIgnoreCase and, on a match, store the constant instead of the text received, since code elsewhere may well compare the string exactly. Any other name is stored untouched: I neither trim it nor check it, because I have no rule here for what a valid server looks like. A null is stored as null with the flag at false, which serves as "no server chosen" and lets a caller withdraw an earlier choice.

Two examples make the difference concrete. Start from DownloadServer "Centralized" and the flag at true, and move to "srv-maj". Today the assignment to DownloadServer gives "srv-maj" with the flag still true unless the caller remembers the second line; SelectDownloadServer("srv-maj") gives "srv-maj" and false. Start from a flag at false and pass "centralized": assigned directly, the property holds "centralized" in lower case and the flag stays false, whereas the new method leaves "Centralized" and true.

Because the setters remain open, contradictory settings can still be built, and settings saved earlier may already be in that state. IsDownloadServerCoherent answers that question without repairing anything: it compares the flag with whether the name designates the centralized server, using the same case-insensitive test as the selection. I prefer a question to a silent correction, since the object alone cannot tell which of the two values was intended. One consequence is that a flag at true with a null or ordinary server name is reported as incoherent; that follows from the documented meaning of the string, but whether some existing code sets only the flag still has to be checked before anyone refuses settings on that answer.

DownloadEnabled sits close to this subject and could be mistaken for part of it. Choosing a server should not switch downloads on or off, so neither method touches it, and I state that in a comment on the property. The comments on DownloadServer and IsUsingCentralizedServer also gain a pointer to the method that keeps them in step.

Tests should pin the pair after each selection: the constant, the lower-case spelling, an ordinary name following a centralized choice, and null. They should also verify that DownloadEnabled keeps its value through a selection, and that the coherence question answers false for both contradictory combinations, "Centralized" with false and "srv-maj" with true, and true once a server has been selected.

@@ -10,6 +10,11 @@
     [Serializable]
     public class ApplicationUpdaterSettingsV1
     {
+        /// <summary>
+        /// Valeur de DownloadServer qui désigne le serveur centralisé.
+        /// </summary>
+        public const string CentralizedServerName = "Centralized";
+
         public ApplicationUpdaterSettingsV1(string applicationName, string applicationPath)
         {
             ApplicationName = applicationName;
@@ -40,6 +45,10 @@
         /// </summary>
         public string BinaryName { get; set; }
 
+        /// <summary>
+        /// Les téléchargements sont activés. Le choix du serveur (SelectDownloadServer)
+        /// ne modifie pas ce réglage.
+        /// </summary>
         public bool DownloadEnabled { get; set; }
 
         /// <summary>
@@ -53,9 +62,14 @@
 
         /// <summary>
         /// Serveur de téléchargement ("Centralized" pour le serveur centralisé).
+        /// Va de pair avec IsUsingCentralizedServer : SelectDownloadServer règle les deux.
         /// </summary>
         public string DownloadServer { get; set; }
 
+        /// <summary>
+        /// Le serveur centralisé est utilisé. Va de pair avec DownloadServer :
+        /// SelectDownloadServer règle les deux.
+        /// </summary>
         public bool IsUsingCentralizedServer { get; set; }
 
         public int ClientLayerRevision { get; set; }
@@ -80,5 +94,39 @@
         /// Adresses à prévenir des mises à jour.
         /// </summary>
         public List<string> NotifyAddresses { get; set; }
+
+        /// <summary>
+        /// Choisit le serveur de téléchargement : DownloadServer et IsUsingCentralizedServer
+        /// sont réglés ensemble. Le nom du serveur centralisé est reconnu sans tenir compte de
+        /// la casse et enregistré sous sa forme exacte ; null retire le choix.
+        /// </summary>
+        public void SelectDownloadServer(string downloadServer)
+        {
+            bool centralized = IsCentralizedServerName(downloadServer);
+            DownloadServer = centralized ? CentralizedServerName : downloadServer;
+            IsUsingCentralizedServer = centralized;
+        }
+
+        /// <summary>
+        /// Choisit le serveur centralisé.
+        /// </summary>
+        public void UseCentralizedServer()
+        {
+            SelectDownloadServer(CentralizedServerName);
+        }
+
+        /// <summary>
+        /// Indique si DownloadServer et IsUsingCentralizedServer désignent le même choix.
+        /// Ne corrige rien.
+        /// </summary>
+        public bool IsDownloadServerCoherent()
+        {
+            return IsUsingCentralizedServer == IsCentralizedServerName(DownloadServer);
+        }
+
+        private static bool IsCentralizedServerName(string downloadServer)
+        {
+            return string.Equals(downloadServer, CentralizedServerName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
